When the app comes back to the foreground with an active map page that is not refreshing yet, the main thread is held in a tight loop for up to five seconds. The interface is frozen and background delays pile up for nothing. Resuming and ReloadMainPage should keep the app responsive during that wait, with the same five-second allowance before the page is replaced. Going to sleep, a newer restore, a different main page or a newly verified session must win over a waiting restore. ReloadMainPage may therefore return before the restore has finished.

The trouble sits in RestoreMainPage. For an active MapPage it loops until IsRefreshing is true or five seconds have passed, and nothing in the loop ever gives up the thread. OnResume calls it directly, and OnResume is a lifecycle callback on the main thread, so the interface can neither draw nor take input while the loop runs.

The loop looks as if it pauses, but it does not. Each pass that finds IsRefreshing false hands DelayAsync to Task.Run and drops the returned task. The 500 ms wait happens on the thread pool while the loop goes straight on to its next check. A slow resume therefore starts as many delay tasks as the processor can manage in five seconds, and none of them slows the loop down.

There is a worse consequence. IsRefreshing is probably set by work that itself needs the main thread, though MapPage has to be checked for that. If so, the loop prevents the very event it waits for, runs to its limit, and replaces a page that would have been fine. Awaiting the pause removes both problems at once, since the page gets its turn between checks.

The smallest repair would be to await DelayAsync inside the loop. That frees the thread, but half a second between checks is coarse for something that happens on each resume. I prefer a 100 ms pause held in a named field next to the five-second limit, with DelayAsync gone because nothing else needs it. An event on the page might be neater still, but I know of no suitable one in MapPage, and this work belongs in the application class.

Take an active page whose IsRefreshing would become true 300 ms after resume, given a free main thread. Today the first pass sees false, the loop keeps the thread, and if the flag depends on that thread it stays false until the five seconds are over, when a new MapPage takes over. With the awaited pause, checks fall at roughly 0, 100, 200 and 300 ms, the last of them or the next sees true, and RefreshData runs once on the existing page.

Now take a page that is already refreshing at the first check. Today RefreshData runs in the first pass, before OnResume returns. That should hold afterwards too, and it does: an async method runs synchronously until it awaits something unfinished, and here no delay is ever reached. An inactive page also skips the wait and is replaced at once, and a session that is verified at the start gets its StatsPage straight away.

Freeing the thread brings a hazard that blocking had hidden. During the wait the user can navigate, the app can go to sleep, or ReloadMainPage can be called, and the waiting restore would then act on an old view of the world. It might put a new MapPage over a page that someone has just chosen. So every restore takes a number, and it may touch MainPage only while its number is the newest and MainPage is still the page it started with.

I considered a CancellationTokenSource for this. It would end the delay sooner, but it needs disposal, an exception path, and care about continuations that run inside Cancel. A counter used only on the main thread is enough. An overtaken restore wakes at the end of its current pause, about 100 ms at most when the process is running, sees the mismatch and stops without changing anything.

OnSleep raises the same counter. Without that, a restore begun just before the app leaves the foreground could refresh or replace the map in the background, after location tracking has been paused. Giving it up loses nothing, because the next OnResume starts a fresh restore with its own full five seconds. The profile save and the map position check in OnSleep keep their order and their conditions.

The verified session needs a second look. The rule is that such a session always gets a new StatsPage, and today one check suffices because the main thread cannot do anything else before the decision. Once there is a wait, the session can become verified during it. I put the check and the page creation in one small helper and call it before the wait and again after it, so both moments use the same message.

The wait also looks at IsActive on every pass. Today it is read once, and a page found inactive is replaced. If the page turns inactive halfway, holding on for the rest of the five seconds has no purpose, so the wait ends and the existing rule for inactive pages applies. For the time limit I use Stopwatch, which a change of the device clock cannot stretch or cut short. Since a pause may straddle the limit, replacement can come slightly after five seconds, with one last check of the page first.

OnResume and ReloadMainPage become async void. For a lifecycle override that is the usual form, and ReloadMainPage keeps its void signature, so calls to it still compile. SafeTaskRunner is already used for the profile save, but I would have to check which thread it runs work on, and it takes a severity for reporting failures, whereas a failed restore surfaces as an unhandled exception today. With async void it still does, only through the synchronization context rather than directly to the caller.

The timing samples need a little care. The second sample in OnResume and in ReloadMainPage still comes after the restore, so it now marks the end of the wait even though the method has already returned to its caller. A restore that is overtaken leaves out its own closing sample, just as the verified branch does already. The debugger break for more than one pass stays, as does the one before a page is replaced.

Tests should pin down that a page already refreshing gets exactly one RefreshData before OnResume returns, and that one which starts a few hundred milliseconds later is kept and refreshed once. A page that never starts must be replaced after five seconds, and not before. Sleeping during the wait, changing MainPage during it, or calling ReloadMainPage twice must leave no late replacement from the older restore. One more case should verify the session during the wait and expect a StatsPage.

@@ -1,9 +1,10 @@
 /*
  * The Xamarin.Forms application class: it picks the first page from session state, platform and
  * device idiom, and handles the start, sleep and resume lifecycle. The static LastActiveTime is
- * shared state: OnStart and RestoreMainPage set it, and OnSleep reads it to decide whether to
+ * shared state: OnStart and RestoreMainPageAsync set it, and OnSleep reads it to decide whether to
  * refresh the map position. OnSleep pauses location tracking and OnResume resumes it before
- * RestoreMainPage either refreshes the current MapPage or replaces it. Setting LayoutScale also
+ * RestoreMainPageAsync refreshes the current MapPage or replaces it. That restore waits without
+ * blocking the main thread, and OnSleep gives up one that is still waiting. Setting LayoutScale also
  * sets two MapPage sizes, and the version properties expose this assembly's version.
  */
 using Zennorio.Client.Enums;
@@ -28,6 +29,22 @@
     private static double referenceHeight;
     private static float referenceDensity;
 
+    /// <summary>
+    /// How long a restore waits for an active MapPage to start refreshing before it is replaced.
+    /// </summary>
+    private static readonly TimeSpan refreshTimeout = TimeSpan.FromSeconds(5.0);
+
+    /// <summary>
+    /// The pause between two checks of the page. The main thread is free during it.
+    /// </summary>
+    private static readonly TimeSpan refreshPollInterval = TimeSpan.FromMilliseconds(100.0);
+
+    /// <summary>
+    /// The number of the newest restore. A restore holding an older number has been overtaken and
+    /// must leave MainPage alone. Used on the main thread only.
+    /// </summary>
+    private int restoreTicket;
+
     public static DateTime LastActiveTime
     {
       get => App2.lastActiveTime;
@@ -139,11 +156,14 @@
 
     /// <summary>
     /// The profile save is not awaited, and its failures are reported at Warning severity. Location
-    /// is paused here and resumed in OnResume.
+    /// is paused here and resumed in OnResume. A restore that is still waiting is given up, and the
+    /// next OnResume starts a new one.
     /// </summary>
     protected override void OnSleep()
     {
       TraceWriter.WriteTrace(ProgramTraceType.AppState, StringTable.GetString(7420));
+      // Overtakes a waiting restore, so it cannot change the page while the app is asleep.
+      this.restoreTicket++;
       AppContext.Services.Animations.Dim();
       AppContext.Services.Animations.Glow();
       AppContext.Services.Location.Pause();
@@ -162,57 +182,47 @@
 
     /// <summary>
     /// Location resumes before the page is restored, so a refreshed MapPage can use live positions.
-    /// </summary>
-    protected override void OnResume()
+    /// The method returns to the platform while the restore waits, and the second sample is taken
+    /// when the restore has ended.
+    /// </summary>
+    protected override async void OnResume()
     {
       AppContext.Services.Logger.RecordSample(1, StringTable.GetString(7449));
       AppContext.Services.Location.Resume();
       base.OnResume();
-      this.RestoreMainPage();
+      await this.RestoreMainPageAsync();
       AppContext.Services.Logger.RecordSample(2, StringTable.GetString(7449));
     }
 
     /// <summary>
-    /// A verified session always gets a new StatsPage. Otherwise only a MapPage is handled, and any
-    /// other page is left in place. An active MapPage is polled for up to 5 seconds until
-    /// IsRefreshing is true, then RefreshData runs once. If that never happens, or the page is
-    /// inactive, a new MapPage replaces it.
-    /// </summary>
-    private void RestoreMainPage()
+    /// A verified session always gets a new StatsPage, also when it becomes verified during the
+    /// wait. Otherwise only a MapPage is handled, and any other page is left in place. An active
+    /// MapPage gets up to 5 seconds until IsRefreshing is true, then RefreshData runs once. If that
+    /// never happens, or the page is inactive, a new MapPage replaces it. A restore that was
+    /// overtaken during the wait changes nothing. Must be called on the main thread.
+    /// </summary>
+    private async Task RestoreMainPageAsync()
     {
       AppContext.Services.Logger.RecordSample(1, StringTable.GetString(7440));
       App2.LastActiveTime = DateTime.UtcNow;
       TraceWriter.WriteTrace(ProgramTraceType.AppState, StringTable.GetString(7482));
-      if (AppContext.Services.Session.IsVerified)
-      {
-        this.MainPage = new StatsPage() { Message = StringTable.GetString(7467) };
+      int ticket = ++this.restoreTicket;
+      if (this.TryShowVerifiedPage())
         return;
-      }
-      bool refreshed = false;
       MapPage mapPage = this.MainPage as MapPage;
       if (mapPage != null)
       {
-        if (mapPage.IsActive)
+        bool ready = await this.WaitForRefreshAsync(mapPage, ticket);
+        // The app may have moved on during the wait, so both questions are asked again.
+        if (!this.IsRestoreCurrent(mapPage, ticket))
+          return;
+        if (this.TryShowVerifiedPage())
+          return;
+        if (ready)
         {
-          DateTime started = DateTime.UtcNow;
-          int attempts = 0;
-          while (!refreshed && started.AddSeconds(5.0) > DateTime.UtcNow)
-          {
-            attempts++;
-            if (mapPage.IsRefreshing)
-            {
-              refreshed = true;
-              mapPage.RefreshData();
-              continue;
-            }
-            // Starts a delay task on the thread pool, and the loop goes on checking.
-            Task.Run(new Func<Task<int>>(App2.DelayAsync));
-          }
-          // Breaks into the debugger when more than one pass was needed.
-          if (attempts > 1 && Debugger.IsAttached)
-            Debugger.Break();
+          mapPage.RefreshData();
         }
-        if (!refreshed)
+        else
         {
           if (Debugger.IsAttached)
             Debugger.Break();
@@ -223,12 +233,13 @@
     }
 
     /// <summary>
-    /// Runs the same restore as OnResume from outside the lifecycle, with samples around it.
-    /// </summary>
-    public void ReloadMainPage()
+    /// Runs the same restore as OnResume from outside the lifecycle, with samples around it. It
+    /// overtakes a restore that is still waiting, and may return before its own has ended.
+    /// </summary>
+    public async void ReloadMainPage()
     {
       AppContext.Services.Logger.RecordSample(1, StringTable.GetString(7477));
-      this.RestoreMainPage();
+      await this.RestoreMainPageAsync();
       AppContext.Services.Logger.RecordSample(2, StringTable.GetString(7477));
     }
 
@@ -251,12 +262,46 @@
     }
 
     /// <summary>
-    /// Waits 500 ms and returns that length in milliseconds.
-    /// </summary>
-    private static async Task<int> DelayAsync()
-    {
-      await Task.Delay(500);
-      return 500;
+    /// Shows a new StatsPage if the session is verified, and tells whether it did.
+    /// </summary>
+    private bool TryShowVerifiedPage()
+    {
+      if (!AppContext.Services.Session.IsVerified)
+        return false;
+      this.MainPage = new StatsPage() { Message = StringTable.GetString(7467) };
+      return true;
+    }
+
+    /// <summary>
+    /// False once the app went to sleep, a newer restore began or another page was shown.
+    /// </summary>
+    private bool IsRestoreCurrent(MapPage mapPage, int ticket)
+    {
+      return ticket == this.restoreTicket && this.MainPage == mapPage;
+    }
+
+    /// <summary>
+    /// Returns true as soon as the page is refreshing, and false if the time runs out, the page is
+    /// inactive or the restore is overtaken. If the first check decides, it completes at once.
+    /// </summary>
+    private async Task<bool> WaitForRefreshAsync(MapPage mapPage, int ticket)
+    {
+      Stopwatch waited = Stopwatch.StartNew();
+      bool ready = false;
+      int attempts = 0;
+      while (mapPage.IsActive && this.IsRestoreCurrent(mapPage, ticket))
+      {
+        attempts++;
+        ready = mapPage.IsRefreshing;
+        if (ready || waited.Elapsed >= App2.refreshTimeout)
+          break;
+        // Continues on the main thread, because the page is read again after the pause.
+        await Task.Delay(App2.refreshPollInterval);
+      }
+      // Breaks into the debugger when more than one pass was needed.
+      if (attempts > 1 && Debugger.IsAttached)
+        Debugger.Break();
+      return ready;
     }
   }
 }
